The list mappers for procedure request responses turn every element of a page into a create or update entry. Each response carries an execution code and an execution message, but a caller who wants to send on only some of them, such as those that ran successfully, has to filter separately and carry HasMoreEntities along by hand. Let callers say which responses of a page are mapped, for both create and update. The paging state must survive even when no response qualifies, and a missing criterion must be rejected. Existing list calls must keep returning what they return today.

The two list mappers treat a page of responses as all or nothing. Each one loops over `ents` and adds one mapped entry per element to `retEnts.Items`, with no condition in the loop. The wrapper takes `HasMoreEntities` from the same input list. That is right for a plain conversion, but it ignores that these elements are responses, which report how an execution went.

The header comment says that the single-entity methods copy the execution code and the execution message. Those two values are exactly what a caller would look at to decide whether a response deserves a create or an update. The list methods offer no point at which to ask that question, so a response that the caller regards as failed ends up in the create or update list beside the others.

A caller can work around this today, but both ways are awkward. Filtering the input first means building a second `CustomList`, and the caller then has to make sure that the paging state of the original page still reaches the result. It also hits the rule that zero elements give null, so a page on which everything was filtered out loses its `HasMoreEntities` altogether. Filtering `Items` afterwards avoids that, but it maps responses only to throw them away.

I therefore want a second form of each list method that takes the list and a `Predicate` over `ProcedureRequestObjectResponseDataContract`. It keeps the names `TransformToCreateAttributeGroup` and `TransformToUpdateAttributeGroup`, because the adapter already uses those two names as overloads for many contract types. A caller who knows the one-argument form will find the two-argument form where they expect it.

I considered building the decision into the mapper, by comparing `ExecutionCode` with a success value. I reject that because nothing in this code defines which codes mean success, and the mapper would be inventing a business rule. Different callers may also want different cuts, for example keeping the failures in order to report them. With a predicate the judgement stays with the caller, while the mapper handles order, wrapping and paging.

The existing one-argument methods should not keep their own copy of the loop. They can call the new form with a selection that always returns true, and the present body then serves both. Their result does not change: the selection accepts every element, including null ones, so each element still yields one entry in the input order. `HasMoreEntities` is assigned by the same statement as before, and null or empty input still gives null.

Null elements need a deliberate choice. The present comment in the create loop says that a null element becomes a null entry. If the new form silently skipped nulls, the one-argument methods could not delegate to it without losing those entries. So the selection receives null elements as well, and an accepted null stays a null entry. A caller whose lists may contain nulls has to write a predicate that copes with them, and the parameter documentation has to say so. The old comment also promises that the output keeps the input's length, which is no longer true of the shared loop, so it needs new wording.

The other choice is what to return when the page has elements but the selection accepts none. Returning null would match the rule for an empty input, but it would hide the difference between having nothing to look at and having nothing suitable on this page. A caller who reads page after page would lose the signal to go on. I return the wrapper with an empty `Items` and the page's `HasMoreEntities`, and keep null for null or empty input only.

Take a page of three elements: a response R1 that the caller accepts, a null, and a response R2 whose execution code the caller rejects, with `HasMoreEntities` true. Under the present lines the create mapper gives three entries, namely R1 mapped, null and R2 mapped, with `HasMoreEntities` true. The one-argument call gives the same three after the change. With a selection that refuses nulls and R2, the new form gives one entry, R1 mapped, and `HasMoreEntities` is still true. If the page holds only R2, the present call gives one entry, while the selective call gives zero items in a non-null wrapper that still says there is more.

A null selection is a programming mistake, and reading it as "accept everything" would be the worst interpretation, because it would let through the very responses the caller meant to hold back. I throw `ArgumentNullException`, and I check before looking at the list. Otherwise the mistake would go unnoticed whenever the page happened to be empty. The exception and `Predicate` both live in `System`, so the file needs that using directive and no other dependency.

I keep the create and update versions as two parallel methods instead of one generic helper. A helper with a type parameter for the target would have to satisfy whatever constraints `CustomListDataContract` and `CustomList` place on their element type, and I would have to check those first. Two methods whose loops differ only in the mapper they call match the way this adapter is already organised, and the repetition is small.

Tests should pin down both directions of the contract. For the one-argument methods, a page containing a null element must still produce an entry for every element in order, and null and empty input must still give null. For the selective form, I would check the mixed page above, a page where nothing is accepted, with `HasMoreEntities` both true and false, and a null selection combined with a null list, which must throw. The update side deserves the same cases, plus a check that `VersionNumber` is present on the entries that were accepted.

@@ -3,8 +3,12 @@
  * time. Single-entity methods copy the identifier, the request list, the execution code and the
  * execution message, and the update method also copies VersionNumber. The list methods return null
  * for null or empty input. Otherwise they wrap one mapped entry per element, in order, with
- * HasMoreEntities taken from the source.
+ * HasMoreEntities taken from the source. Each list method also has a form that takes a selection
+ * and maps only the responses it accepts, so a caller can leave out responses by their execution
+ * code or message. If the selection accepts nothing, that form returns a wrapper with zero items,
+ * because HasMoreEntities still has to reach the caller.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
@@ -45,6 +49,29 @@
         /// </summary>
         public static CustomListDataContract<ProcedureRequestObjectResponseCreateDataContract> TransformToCreateAttributeGroup(CustomList<ProcedureRequestObjectResponseDataContract> ents) {
 
+            return TransformToCreateAttributeGroup(ents, itent => true);
+        }
+
+        /// <summary>
+        /// Converts only the responses that the selection accepts, for example those whose
+        /// execution code the caller treats as a success.
+        /// </summary>
+        /// <param name="ents">The page of responses; null or empty gives null.</param>
+        /// <param name="selection">
+        /// Called once per element, in order. It also receives null elements.
+        /// </param>
+        /// <returns>
+        /// A wrapper with the accepted entries. When the selection accepts none, the wrapper has
+        /// zero items but still carries HasMoreEntities of the page.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The selection is null.</exception>
+        public static CustomListDataContract<ProcedureRequestObjectResponseCreateDataContract> TransformToCreateAttributeGroup(
+            CustomList<ProcedureRequestObjectResponseDataContract> ents,
+            Predicate<ProcedureRequestObjectResponseDataContract> selection) {
+
+            // Checked before the list, so a missing selection fails on an empty page as well.
+            if(selection == null) throw new ArgumentNullException("selection");
+
             CustomListDataContract<ProcedureRequestObjectResponseCreateDataContract> retEnts = null;
 
             if( ents == null || ents.Count == 0) return retEnts;
@@ -55,8 +82,10 @@
             retEnts.HasMoreEntities = ents.HasMoreEntities;
 
             foreach(ProcedureRequestObjectResponseDataContract itent in ents) {
-                // A null element becomes a null entry, so the output keeps the input's length and
-                // order.
+                // The selection sees null elements too. An accepted null becomes a null entry, and
+                // the accepted elements keep the input's order.
+                if(!selection(itent)) continue;
+
                 retEnts.Items.Add(TransformToCreateAttributeGroup(itent));
             }
 
@@ -95,6 +124,27 @@
         /// </summary>
         public static CustomListDataContract<ProcedureRequestObjectResponseUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ProcedureRequestObjectResponseDataContract> ents) {
 
+            return TransformToUpdateAttributeGroup(ents, itent => true);
+        }
+
+        /// <summary>
+        /// Update counterpart of the selective create mapper.
+        /// </summary>
+        /// <param name="ents">The page of responses; null or empty gives null.</param>
+        /// <param name="selection">
+        /// Called once per element, in order. It also receives null elements.
+        /// </param>
+        /// <returns>
+        /// A wrapper with the accepted entries. When the selection accepts none, the wrapper has
+        /// zero items but still carries HasMoreEntities of the page.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The selection is null.</exception>
+        public static CustomListDataContract<ProcedureRequestObjectResponseUpdateDataContract> TransformToUpdateAttributeGroup(
+            CustomList<ProcedureRequestObjectResponseDataContract> ents,
+            Predicate<ProcedureRequestObjectResponseDataContract> selection) {
+
+            if(selection == null) throw new ArgumentNullException("selection");
+
             CustomListDataContract<ProcedureRequestObjectResponseUpdateDataContract> retEnts = null;
 
             if( ents == null || ents.Count == 0) return retEnts;
@@ -104,6 +154,8 @@
             retEnts.HasMoreEntities = ents.HasMoreEntities;
 
             foreach(ProcedureRequestObjectResponseDataContract itent in ents) {
+                if(!selection(itent)) continue;
+
                 retEnts.Items.Add(TransformToUpdateAttributeGroup(itent));
             }
 
